A validator always runs every rule it has, even after one has already failed. For objects whose later rules only make sense once earlier ones pass (for example, "Email is required" followed by "Email must be unique"), this piles up redundant or misleading messages and may run expensive checks for nothing. Each rule can already stop at its own first failure, but nothing stops the validator as a whole. Callers want to opt into ending validation at the first failing rule while keeping today's run-everything behaviour as the default. The option should be settable when the validator is created and afterwards.

Today `Validate` clears `FailuresField`, walks `Rules` in the order they were added, and for every rule whose `IsValid(instance)` returns false it appends that rule's `Failures`. The comment inside the loop states the policy outright: every rule runs, so all failing rules add their failures. Nothing can interrupt the loop. The only short-circuiting in the class is the `stopOnFirstFailure` argument that `AddRuleFor` hands to each `Rule<T>`. Judging by where it is passed, it probably governs the checks inside a single rule, not the sequence of rules.

That leaves a real gap. Rules are often ordered on purpose: cheap structural checks first, dependent or costly checks later. Once a structural check fails, the later rules either repeat the complaint in other words or evaluate against data already known to be bad. A caller who wants only the first problem reported has no way to ask for that. They would have to build several validators and chain them by hand.

I want a validator-level switch, `StopOnFirstFailingRule`, that ends the loop as soon as one rule fails. That rule's failures are still recorded in full. I make it a public settable property and also add a constructor that takes it, so it can be fixed at construction or changed later. A parameterless constructor has to exist next to the new one. Today the class declares no constructor and relies on the implicit one, and code such as `ValidationService`, which holds a `Validator` and calls `Validate(instance)`, `Failures` and `AddRuleFor(...)`, probably creates it with `new Validator<T>()` or a target-typed `new()`. An explicit empty constructor keeps that compiling. The default for the property is false, so behaviour is unchanged for everyone who does not ask for it.

I also considered adding a second `Validate` overload with a per-call flag. That would give two places to express the same policy and raise the question of which one wins. A single property on the validator is simpler. It also fits the existing per-rule design, where the stop behaviour belongs to the object and is not passed to each call. The signature of `Validate(T instance)` and its bool result stay exactly as they are.

Inside the loop, the failing branch becomes a block. It appends `Rule.Failures` as before and then breaks if `StopOnFirstFailingRule` is true. The break comes after the `AddRange` on purpose: the caller must still see why validation failed, and an empty `Failures` on a false result would be wrong. The return expression, `FailuresField is null || FailuresField.Count == 0`, does not change. If the stopping rule failed it will have contributed failures, so the result is still false. The in-loop comment becomes false as written, so I reword it to say that every rule runs unless the option is set. I also add a sentence to the class summary, because that summary is where the run order of rules is described.

An example with the current lines: a validator has rule A ("Name is required") and rule B ("Age must be positive"), and an instance has an empty name and age -1. `Validate` returns false, and `Failures` holds A's message followed by B's. With the new lines and the option left off, the outcome is identical. With `StopOnFirstFailingRule = true`, `Validate` still returns false, but `Failures` holds only A's message and B's `IsValid` is never called. An instance that passes A but fails B gives B's failures in both modes, because the loop reaches B before anything has failed.

The two `SetValidatorFor` overloads call `validator.Validate(...)` on a child validator and then copy and reshape its `Failures` into paths such as `Items[2].Name` or `Address.Street`. They need no logic change. The child's own `StopOnFirstFailingRule` will naturally decide whether each item reports one rule's failures or all of them, and the parent's setting has no effect there. That is the right split, since the child validator owns its rules. This is easy to misread, though: someone could expect the parent's option to flow down into nested validators. So I extend the existing comments in both overloads to say that the child's setting applies per item. The collection overload still validates every item. The option is about rules within one instance, not about stopping at the first bad element of a list, and I deliberately leave that out of scope.

Edge cases: with no rules, the `Rules.Count() != 0` guard skips the loop and the result is true whatever the flag says. If the flag is flipped between calls, each `Validate` reads the current value, and because `FailuresField` is cleared at the start of every call, nothing from a stopped run leaks into the next one. The per-rule `stopOnFirstFailure` is independent of the new option. A rule created with it set to false may still contribute several failures before the validator stops.

Tests should cover the following. With the default, two failing rules both contribute failures, in order. With the option set through the constructor, only the first failing rule's failures appear, and a later rule whose condition has a detectable side effect is not evaluated. Setting the property after construction has the same effect. A passing first rule followed by a failing second one reports the second rule's failures. And `SetValidatorFor` with a child validator that has the option set yields one rule's failures per failing item, with the usual indexed paths.

@@ -6,13 +6,29 @@
 
 /// <summary>
 /// Rules run in the order added; Failures holds the result of the latest Validate call only.
+/// When StopOnFirstFailingRule is set, rules after the first failing one are not evaluated.
 /// </summary>
 public class Validator<T>
 {
     private readonly List<Rule<T>> Rules = [];
     private readonly List<Failure> FailuresField = [];
 
+    public Validator()
+    {
+    }
+
+    public Validator(bool stopOnFirstFailingRule)
+    {
+        StopOnFirstFailingRule = stopOnFirstFailingRule;
+    }
+
     public List<Failure> Failures => FailuresField;
+
+    /// <summary>
+    /// When true, Validate ends after the first rule that fails; that rule's failures are still
+    /// recorded. Defaults to false, so every rule runs.
+    /// </summary>
+    public bool StopOnFirstFailingRule { get; set; }
 
     public Rule<T> AddRuleFor<TProperty>(
     Expression<Func<T, TProperty>> expression,
@@ -34,9 +50,15 @@
         {
             foreach (Rule<T> Rule in Rules)
             {
-                // Every rule runs, so all failing rules add their failures.
+                // Every rule runs unless StopOnFirstFailingRule is set, in which case the loop ends
+                // after the first failing rule has added its failures.
                 if (!Rule.IsValid(instance))
+                {
                     FailuresField.AddRange(Rule.Failures);
+
+                    if (StopOnFirstFailingRule)
+                        break;
+                }
             }
         }
 
@@ -55,7 +77,8 @@
                 string Name = property;
                 // The child validator reuses its list for each item, so failures are copied before
                 // the next item. Duplicates are merged, a null DisplayName falls back to
-                // PropertyName, and paths take the form "Items[2].Name".
+                // PropertyName, and paths take the form "Items[2].Name". The child validator's own
+                // StopOnFirstFailingRule decides whether each item reports one rule's failures or all.
                 var itemFailures = validator
                         .Failures.GroupBy(c => new { c.PropertyName, DisplayName = c.DisplayName ?? c.PropertyName, c.ErrorMessage })
                         .Select(c => new Failure($"{Name}[{index}].{c.Key.PropertyName}", c.Key.DisplayName, c.Key.ErrorMessage))
@@ -76,7 +99,8 @@
         if (!validator.Validate(item))
         {
             string Name = property;
-            // Paths take the form "Address.Street".
+            // Paths take the form "Address.Street". The child validator's own
+            // StopOnFirstFailingRule decides whether one rule's failures or all are reported.
             var itemFailures = validator
                          .Failures.GroupBy(c => new { c.PropertyName, DisplayName = c.DisplayName ?? c.PropertyName, c.ErrorMessage })
                          .Select(c => new Failure($"{Name}.{c.Key.PropertyName}", c.Key.DisplayName, c.Key.ErrorMessage))
